When a mat-use recipe is sent to the printer as several orders, any order that does not get into the crafting queue disappears without a trace. The log should show which components or how many units were not queued, so incomplete prints can be diagnosed. Queueing itself must behave as before.

Both mat-use paths call craftQueue.Try_CraftItem and throw its answer away. The component path builds a CraftData for the component amount times the desired amount, submits it and moves on to the panel reset. The full-item path submits one order of Amount 1 per unit, then sets m_CurrentDesiredAmount back to 1. By then the number the player asked for is gone, so a partly filled request looks the same as a complete one.

The two paths need different messages. A component order is distinct, so a warning per refused order is useful, with the component name, its amount and the Id of the inspected item. For a component needing 3 with 2 requested, a refusal leaves nothing in the log today; with the change it gives a warning naming that component with x6. Units of a full item are identical, so repeating the same line for each would only be noise. I count the accepted ones and compare that with the requested amount once the loop ends. If 3 are requested and the queue takes 2, the present code says nothing, while the new code reports 2 of 3.

The comparison has to happen before m_CurrentDesiredAmount is reset, otherwise the total would always read 1. The count also covers an item listed in UnprintableItemsIds: no unit is submitted, so the warning says 0 of 3. The wording therefore says "queued" and does not blame the queue. I leave components skipped as unprintable out of the log, because that is a deliberate filter and not a refused order.

I use a warning and not an error, since a refusal is probably an ordinary result of a full queue. Every order is still submitted with the same data and in the same sequence, and a refusal does not stop the loop. A test should use a queue that accepts only some units and pin down a single warning with the right counts, plus silence when all are accepted.

@@ -178,7 +178,12 @@
                                 Result = item,
                                 Amount = rc.m_ComonentsAmmount * m_CurrentDesiredAmount
                             };
-                            craftQueue.Try_CraftItem(craftData);
+                            // A refused component leaves the print incomplete, so it is logged by name.
+                            if (!craftQueue.Try_CraftItem(craftData))
+                            {
+                                Debug.LogWarning(string.Format("Print order refused by the crafting queue: {0} x{1}, component of item {2}.",
+                                    rc.m_Components.Name, craftData.Amount, m_InspectedItem.Id), this);
+                            }
                             // setBackToZero makes the panel reset run only once, right after the
                             // first component order is submitted.
                             if (setBackToZero && printerPanel)
@@ -194,6 +199,7 @@
                 {
                     // Each unit becomes a separate order of Amount 1. This keeps the count in
                     // checkHowManyFullMatusesInQueue equal to the number of trailers.
+                    int queuedUnits = 0;
                     for (int i = 0;i < m_CurrentDesiredAmount; i++)
                     {
                         if (printerPanel.UnprintableItemsIds.Count == 0 || (printerPanel.UnprintableItemsIds.Count > 0 && !printerPanel.UnprintableItemsIds.Contains(m_InspectedItem.Id)))
@@ -203,8 +209,17 @@
                                 Result = m_InspectedItem,
                                 Amount = 1
                             };
-                            craftQueue.Try_CraftItem(craftData);
+                            if (craftQueue.Try_CraftItem(craftData))
+                            {
+                                queuedUnits++;
+                            }
                         }
+                    }
+                    // This must run before the amount is reset, while the requested count is known.
+                    if (queuedUnits < m_CurrentDesiredAmount)
+                    {
+                        Debug.LogWarning(string.Format("Only {0} of {1} requested units of item {2} were queued for printing.",
+                            queuedUnits, m_CurrentDesiredAmount, m_InspectedItem.Id), this);
                     }
                     m_CurrentDesiredAmount = 1;
                     if (printerPanel)
